The winner-screen screenshot share is unreliable. The text sent with the screenshot is read only once the capture file appears. If any other share runs in that gap, such as a room code or referral share, the screenshot goes out with the wrong message. Tapping the screenshot share twice starts two waiters, and both open a share sheet once the file lands. If the capture never appears, the waiter polls for as long as the object lives. Each screenshot request should send its own text and open one share sheet. It should also give up after a reasonable wait.

Today `ShareScreenshotWithText` bumps the counters and sets `message` and `screenshotPath`. It deletes any old file, asks Unity for a capture, and starts `ShareWhenAvailable`. The coroutine polls `File.Exists(screenshotPath)` every 0.05 seconds. When the file shows up it calls `Share(message, screenshotPath, ...)`. Both `message` and `screenshotPath` are instance fields, and they are read at the moment the file appears, not when the share was requested. The doc comment on `message` admits this: another share call in the gap changes the screenshot's text.

Those fields are the root of all three problems. The coroutine does not own the data it acts on. Nothing tracks whether a waiter is already running. The loop has no exit other than the file appearing.

Here is a concrete case. The player triggers `ShareScreenshotWithText`, and before the capture is written some UI calls `ShareRoomCodeText("AB12")`. Today `message` becomes "Ludo Gold is awesome! Let's play now!  \n RoomCode: AB12 ..." and the text share sheet opens. When the file lands, the screenshot sheet opens too, but it carries the room-code text instead of the invite line. A second case: two quick calls to `ShareScreenshotWithText` start two coroutines on the same path. The second call deletes the file, but the capture is asynchronous, so both waiters eventually see the new file and each calls `Share`. The user gets two choosers for one picture.

The fix for the text is to pass the text and path into the coroutine as arguments, captured at request time. `ShareWhenAvailable(message, screenshotPath)` then closes over the values that existed when the capture was requested. I keep assigning `message` and `screenshotPath` in `ShareScreenshotWithText` exactly as now, because they are public or shared state that other code may read. Only the coroutine stops depending on them. The doc comments on `message` and `screenshotPath` describe the old behaviour, so I rewrite them to say the screenshot share keeps its own copy.

For the duplicates, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `ShareScreenshotWithText` stops any pending waiter before starting a new one. I considered refusing the second request instead. However, the second call has already deleted the file and requested a fresh capture, so the newest request is the one whose image will exist. Letting it win matches what the user just asked for. The counters still increment on every call, as they do today; the change is about what gets shared, not what gets counted.

For the endless loop, I add a deadline based on `Time.realtimeSinceStartup`, with a private constant of 10 seconds. Once the deadline passes, the coroutine clears the pending handle and does `yield break` without sharing. I use real time rather than counting iterations times 0.05, because `WaitForSeconds` follows scaled time and can stretch. A wall-clock deadline is the honest meaning of "give up". The polling interval itself stays at 0.05 seconds. I leave out a log message on timeout, since the class logs nothing anywhere else. A silent cancel is no worse than today's silent endless wait.

There is one subtle ordering case. `StartCoroutine` runs the coroutine body until its first yield. If the earlier `File.Delete` failed and a stale file is still there, the coroutine shares immediately. It sets `pendingScreenshotShare = null` inside `StartCoroutine`, and then the assignment stores the returned handle of an already finished coroutine. That stale handle is harmless, because `StopCoroutine` on a finished coroutine does nothing. Sharing a stale image when the delete fails is existing behaviour, and I leave it alone. On the normal path, the coroutine clears the handle itself just before calling `Share`, so a later request does not try to stop something that has already completed.

Nothing a caller uses changes. `ShareWhenAvailable` is private, so changing its parameters affects no other file. `Share`, `ShareText`, the counters and all public fields keep their signatures. The main menu still calls `ShareLink()`, and profile loading still assigns `WinnerScreenShares`. Both are untouched. The invite URL and caption passed to `Share` are the same values as before.

A test should check three things. First, a screenshot share followed by a room-code share before the file exists must produce a `Share` call with the invite text, not the room-code text. Second, two screenshot shares in a row must produce exactly one `Share` call once the file appears. Third, with no file ever written, the coroutine must end after about 10 seconds of real time without calling `Share`. Under the new lines, the first case shares "Ludo Gold is awesome! Let's play now! https://share.example/invite" with the persistent-data screenshot path. The second opens a single chooser. The third returns with the pending handle cleared.

I also want to confirm the `Coroutine` type and `Time.realtimeSinceStartup` are usable here. Both are in `UnityEngine`, which the file already imports, and `StartCoroutine` is already called. So no new import is needed.

@@ -23,9 +23,9 @@
         public string screenshotName = "screenshot.png";
         public string caption = "Check This Out!";
         /// <summary>
-        /// message is shared state: every share method overwrites it, and the screenshot coroutine
-        /// reads it only once the file appears, so another share call in that gap changes the
-        /// screenshot's text.
+        /// message is shared state: every share method overwrites it. The screenshot share takes
+        /// its own copy when the capture is requested, so a later share call no longer changes the
+        /// text that goes out with the screenshot.
         /// </summary>
         public string message = "Ludo Gold is awesome! Let's play now! ";
 
@@ -89,10 +89,21 @@
         }
 
         /// <summary>
-        /// Set by ShareScreenshotWithText and read by the coroutine; it stays empty until the first
-        /// screenshot share.
+        /// Set by ShareScreenshotWithText; it stays empty until the first screenshot share. The
+        /// waiting coroutine gets its own copy of the path when it is started.
         /// </summary>
         private string screenshotPath = string.Empty;
+
+        /// <summary>
+        /// The coroutine still waiting for a capture, if any. A new screenshot share stops it, so
+        /// pressing share repeatedly never opens more than one share sheet per picture.
+        /// </summary>
+        private Coroutine pendingScreenshotShare;
+
+        /// <summary>
+        /// How long, in real seconds, to wait for the capture file before giving up.
+        /// </summary>
+        private const float ScreenshotTimeoutSeconds = 10f;
 
 
         /// <summary>
@@ -103,6 +114,12 @@
         {
             TotalShares++;
             WinnerScreenShares++;
+
+            if (pendingScreenshotShare != null)
+            {
+                StopCoroutine(pendingScreenshotShare);
+                pendingScreenshotShare = null;
+            }
 
             message = "Ludo Gold is awesome! Let's play now! https://share.example/invite";
             screenshotPath = Application.persistentDataPath + "/" + screenshotName;
@@ -118,7 +135,7 @@
             // coroutine. It gets only the bare file name, while the coroutine polls the same name
             // under persistentDataPath.
             Application.CaptureScreenshot(screenshotName);
-            StartCoroutine(ShareWhenAvailable());
+            pendingScreenshotShare = StartCoroutine(ShareWhenAvailable(message, screenshotPath));
         }
 
         public void ShareRoomCodeText(string roomCode)
@@ -154,15 +171,24 @@
             ShareText(message, "https://share.example/invite", caption);
         }
 
-        IEnumerator ShareWhenAvailable()
-        {
-            // Checks every 0.05 seconds with no timeout, so the coroutine runs until the file
-            // exists or the object is destroyed.
-            while (!File.Exists(screenshotPath))
-            {
+        IEnumerator ShareWhenAvailable(string shareText, string path)
+        {
+            // Checks every 0.05 seconds until the file exists, giving up after
+            // ScreenshotTimeoutSeconds of real time so a capture that never lands does not keep
+            // the coroutine polling. The text and path are the ones from the request that started
+            // it, not whatever the shared fields hold by the time the file appears.
+            float deadline = Time.realtimeSinceStartup + ScreenshotTimeoutSeconds;
+            while (!File.Exists(path))
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    pendingScreenshotShare = null;
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.05f);
             }
-            Share(message, screenshotPath, "https://share.example/invite", caption);
+            pendingScreenshotShare = null;
+            Share(shareText, path, "https://share.example/invite", caption);
         }
 
         public void Share(string shareText, string imagePath, string url, string subject = "Let's play Ludo!!")
